A UTC time parsed from text with an offset or without seconds always encodes exactly as it was received, and that is not valid DER. Callers who must produce DER need a way to get the same time in its DER form. Existing encoding and equality must stay as they are.

Parsing keeps the text exactly as given, and EncodeTo writes that stored text unchanged as ASCII under tag 0x17. That is right for re-emitting something that was received, because the bytes stay the same. It leaves a gap for anyone assembling DER, though, since DER wants YYMMDDhhmmssZ. The DateTime constructors already write that form, but a parsed value has no direct route to it. TimeValue already builds such a string by hand from jbg(2049), which suggests the need is real, but a string is not a value that can be encoded.

I add a method, ToDerForm, that returns a UtcTimeValue. I don't want to normalise inside EncodeTo or at parse time. Either would change the bytes written for received data, and rewriting the text at parse time would also change equality and hashing, which use the text. An explicit request leaves all of that alone. The class holds the instant in UTC next to the text, so formatting that instant resolves the offset and fills in missing seconds as 00 without any new text handling.

Take 2401151230+0130. Today it encodes as those 15 characters, and that is the only encoding it offers. ToDerForm gives a value with the text 240115110000Z, while the first value still encodes as before. For 240115110000Z the formatted text equals the stored one, so the same instance comes back. That shortcut matters beyond saving an allocation: a value built from a DateTime knows its full year, and rebuilding it from two digits would lose that.

Tests should pin both offset signs, a minute-only text such as 2401151100Z becoming 240115110000Z, the same instance coming back for text already in the form, and the source value's encoding staying unchanged. An offset that crosses New Year deserves a case too: 500101000000+0100 becomes 491231230000Z, because the year digits follow the UTC time. ToDateTime probably gives the same result for both values there, but a test should confirm it.

@@ -3,7 +3,8 @@
  * parsing text or from a DateTime. Parsing keeps the text exactly as given and converts any offset
  * to UTC. The DateTime constructors normalise to UTC and write YYMMDDhhmmssZ. Equality, hashing
  * and encoding use the text, while ToDateTime resolves the two-digit year, for parsed values only,
- * through jbg.
+ * through jbg. ToDerForm gives the same time with its text in the DER form, for parsed text that has
+ * an offset or no seconds.
  */
 using System;
 using System.Globalization;
@@ -191,10 +192,26 @@
         return text.GetHashCode();
     }
 
+    /// <summary>
+    /// This time with its text in the DER form YYMMDDhhmmssZ. A value whose text already has that
+    /// form is returned itself.
+    /// </summary>
+    public UtcTimeValue ToDerForm()
+    {
+        // dateTime is in UTC, so the new text needs no offset; missing seconds are written as 00.
+        string derText = Format(dateTime);
+        // A value built from a DateTime always returns here and so keeps its full year.
+        if (derText == text)
+        {
+            return this;
+        }
+        return new UtcTimeValue(derText);
+    }
+
     internal override void EncodeTo(Stream output)
     {
         // Writes the stored text unchanged as ASCII under tag 0x17, the ASN.1 UTCTime tag, so a
-        // parsed offset form is encoded as received.
+        // parsed offset form is encoded as received. ToDerForm gives a value that encodes as DER.
         WriteElement(output, 0x17, Encoding.ASCII.GetBytes(text));
     }
 
